Pressing a plus on the character sheet changes an attribute and some of the lines under "What they make", but each old number is simply overwritten. The player has to remember the earlier figures to learn what a point bought. While the sheet is open, show beside every attribute and every made line how far it has moved, up or down, since the sheet was opened, with a short note saying what those figures mean. The existing texts stay as they are, closing the sheet starts the count afresh, and code that inspects the sheet can read the changes too.

The sheet exists so that a player can decide where points go, yet it shows only the present. In Update, each attribute's text is compared with the new one and replaced if it differs, and the made lines are handled the same way. Once the replacement happens, nothing on the screen or in the object remembers the earlier figure. A player who spends a point has to have memorised every line beforehand to see which ones moved.

The most attractive answer would be a preview of what the next point would give. These lines have no rule for that: the made numbers are read from own.Made already worked out, and nothing here links an attribute to a stat. Guessing the link on the client would put a second copy of a game rule in a drawing class, and it could drift. What the sheet can do honestly is observe. It sees the figures when it opens and it sees them now, so it can state the difference.

I measure from the opening of the sheet and not from the last press. A press only asks for a point to be spent, and the new numbers probably arrive in the view some frames later, so tying a change to one press would mean matching requests to answers. Measuring from the opening needs no such matching, and it suits a player who spends three points in a row and wants the total.

Each number therefore gets a small companion object, Gain, which holds a label and the starting figure. The start is NaN until a known figure comes in, and the first known figure becomes the start. Follow takes the current figure, subtracts the start and writes a signed text, or an empty one when nothing has moved. Keeping the start and the label together spares me parallel lists of floats that would have to stay in step with parallel lists of labels.

The difference has to agree with what the player reads. Suppose protection goes from 0.254 to 0.266. The line reads 25% and then 27% under both the present and the new code. Subtracting the raw values gives 0.012, which rounds to one percent and contradicts the two figures just shown. So I round first, the way the line does, and subtract afterwards: 27 minus 25 gives "+2%". MadeFigure does that rounding per stat: whole numbers for slot 15, whole percents for protection and dodge, hundredths for the rest.

To stop the percent rule from existing twice, the protection and dodge texts and MadeFigure all call one Percent helper, which is the same RoundToInt of x times 100 as before. The lookup of a stat's word moves into WordOf for the same reason, because IsShare needs it as well. The sentences that MadeWords returns do not change by a character.

An ordinary case is simpler. An attribute at 4 that becomes 5 shows "4" and then "5" today, with no trace of the step. With the new lines the value label still goes from "4" to "5", and the label beside it goes from empty to "+1". A regen of 1.5 that becomes 1.75 still reads "Health back  1.5 a second" and then 1.75, now followed by "+0.25". If a number falls while the sheet is open, the same path yields a minus sign, which is equally useful to know.

Missing values need care. Today an attribute that the view has no value for is shown as 0, and that stays. If the gain were fed that 0, a real value of 6 arriving a moment later would look like a purchase of "+6". So Update keeps apart whether the value is known and passes NaN to the gain when it is not; the 6 then becomes the start. A made stat without a value already arrives as NaN and leaves its line blank, so its gain is blank too, and a start taken earlier survives the gap.

Closing has to wipe the starts, otherwise the next opening would report changes from the previous visit, including ones that came from elsewhere. The early return for a shut sheet is the natural place, and it touches neither the client nor the view. That matters because the Hud calls Update with a null client and false as well. The Hud also passes false while the game menu is up over an open sheet, so going to the menu and back starts the count again. I accept that: from the sheet's side it really was hidden and shown anew.

A rebuild while the sheet is open is the other way a start can be lost. Build clears the lists and makes new Gain objects, so when the shape key changes the count begins from the current figures. That is right, because after a change in the names or the mask an index may stand for a different attribute or line, and an old start would be subtracted from the wrong number.

The layout deserves some thought because the plus buttons are pressed repeatedly. The explanatory note appears only when something has moved. If it were taken in and out of the layout, the card would change height right after the first press, and since the card is probably centred on the screen the buttons would slip under the pointer. I therefore switch the note's visibility and leave its space reserved. The attribute gain sits to the left of the value, between the growing gap and the number, so a gain appearing does not push the value or the plus sideways.

On the made side, a line is currently a bare label added straight to the container. It becomes a row holding that label and its gain, with the bottom margin moved to the row. The label keeps its sheet-made name and is still what goes into madeLines, so a query by name still finds it. The gain labels get names of their own on the same pattern.

Reading the result from outside follows ValueShown, which returns null for an index out of range and the label's text otherwise. GainShown does the same for attributes and MadeGainShown for made lines, counted by position and not by stat number. I keep the gain out of the value label itself because ValueShown returns that label's text, and a caller comparing it with "5" must not suddenly receive "5 +1".

A test should open the sheet with known figures and expect empty gains, raise an attribute from 4 to 5 and expect "+1" with ValueShown still "5", then shut and reopen and expect an empty gain again. It should also pin the protection case at "+2%", a falling value with its minus sign, and an attribute that is missing on the first frame and arrives on the second, where the gain has to stay empty. An index past the end should give null from both readers.

@@ -4,7 +4,9 @@
  * the made-stat bitmask, and calls Build to recreate the rows only when that key changes;
  * otherwise it only rewrites texts that differ and toggles the plus buttons. Build and Update walk
  * the same bits of the mask in the same order, so each made line keeps its index. Pressing a plus
- * goes through Spend, which asks the player to spend a point.
+ * goes through Spend, which asks the player to spend a point. Beside every attribute and made line
+ * stands a Gain, which remembers the figure from when the sheet opened and shows how far it has
+ * moved since. Closing the sheet forgets those figures, and so does a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly List<Label> values = new();
         private readonly List<Button> pluses = new();
         private readonly List<Label> madeLines = new();
+        // One gain for each entry of values and of madeLines, at the same index.
+        private readonly List<Gain> valueGains = new();
+        private readonly List<Gain> madeGains = new();
+        private readonly Label gainNote;
         /// <summary>
         /// Shape key of the last Build. It starts null, so the first open always builds.
         /// </summary>
@@ -48,6 +54,21 @@
         {
             if (i < 0 || i >= values.Count) return null;
             return values[i].text;
+        }
+
+        // The change shown beside attribute i since the sheet was opened. It is empty when the
+        // attribute has not moved, and null when there is no such row.
+        public string GainShown(int i)
+        {
+            if (i < 0 || i >= valueGains.Count) return null;
+            return valueGains[i].Label.text;
+        }
+
+        // The same for a made line, where i is its position in the list and not its stat number.
+        public string MadeGainShown(int i)
+        {
+            if (i < 0 || i >= madeGains.Count) return null;
+            return madeGains[i].Label.text;
         }
 
         public SheetScreen(Hud hud)
@@ -100,6 +121,14 @@
             made = new VisualElement { name = "sheet-made" };
             made.style.marginTop = 6;
             panel.Add(made);
+
+            gainNote = Ui.Text("Small figures show the change since you opened this sheet", 20, Ui.Soft, false,
+                "sheet-gain-note");
+            gainNote.style.marginTop = 8;
+            // Hidden by visibility and not by display, so its space stays reserved and the plus
+            // buttons do not shift under the pointer when it appears.
+            gainNote.style.visibility = Visibility.Hidden;
+            panel.Add(gainNote);
         }
 
         private static string NameOf(GameClient client, AttributeRules a, int i)
@@ -115,7 +144,12 @@
         public void Update(GameClient client, bool open)
         {
             Ui.Show(Root, open);
-            if (!open) return;
+            if (!open)
+            {
+                // The next opening counts from its own figures.
+                ForgetGains();
+                return;
+            }
             AttributeRules rules = client.Defs.Attributes;
             OwnView own = client.Own;
             // For example, names {"a","b"} with Made 5 give "a,b/5". Renaming, adding or removing
@@ -128,11 +162,16 @@
             // gives "No points to spend".
             string counted = spare > 0 ? $"{spare} point{(spare == 1 ? "" : "s")} to spend" : "No points to spend";
             if (points.text != counted) points.text = counted;
+            bool moved = false;
             for (int i = 0; i < values.Count; i++)
             {
-                // An attribute the view has no value for shows as 0.
-                string shown = Number(own.Attributes != null && i < own.Attributes.Length ? own.Attributes[i] : 0f);
+                // An attribute the view has no value for shows as 0. Its gain is given NaN instead,
+                // so a value that arrives late is taken as the start and not as a rise from 0.
+                bool known = own.Attributes != null && i < own.Attributes.Length;
+                float value = known ? own.Attributes[i] : 0f;
+                string shown = Number(value);
                 if (values[i].text != shown) values[i].text = shown;
+                moved |= valueGains[i].Follow(known ? Hundredths(value) : float.NaN, "");
                 pluses[i].SetEnabled(spare > 0);
                 Ui.Show(pluses[i], spare > 0);
             }
@@ -150,8 +189,17 @@
                 float value = own.Made != null && i < own.Made.Length ? own.Made[i] : float.NaN;
                 string text = float.IsNaN(value) ? "" : MadeWords(i, value);
                 if (madeLines[line].text != text) madeLines[line].text = text;
+                float figure = float.IsNaN(value) ? float.NaN : MadeFigure(i, value);
+                moved |= madeGains[line].Follow(figure, IsShare(i) ? "%" : "");
                 line++;
             }
+            gainNote.style.visibility = moved ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ForgetGains()
+        {
+            foreach (Gain gain in valueGains) gain.Forget();
+            foreach (Gain gain in madeGains) gain.Forget();
         }
 
         private void Build(GameClient client, AttributeRules rules)
@@ -161,6 +209,8 @@
             pluses.Clear();
             made.Clear();
             madeLines.Clear();
+            valueGains.Clear();
+            madeGains.Clear();
             for (int i = 0; i < rules.Names.Length; i++)
             {
                 // The lambda needs a copy, because the for variable is shared across iterations.
@@ -175,6 +225,11 @@
                 Ui.Pad(row, 8, 16);
                 row.Add(Ui.Text(NameOf(client, rules, i), 30, Ui.Paper, true));
                 row.Add(Ui.Grow());
+                // The gain goes left of the value, so that it moves neither the value nor the plus.
+                Gain gain = new($"sheet-attribute-{i}-gain");
+                gain.Label.style.marginRight = 12;
+                row.Add(gain.Label);
+                valueGains.Add(gain);
                 Label value = Ui.Text("", 30, Ui.Gold, true, $"sheet-attribute-{i}-value");
                 value.style.marginRight = 14;
                 row.Add(value);
@@ -188,10 +243,17 @@
             for (int i = 0; i < 16; i++)
             {
                 if ((rules.Made & (1 << i)) == 0) continue;
+                VisualElement row = Ui.Row();
+                row.style.alignItems = Align.Center;
+                row.style.marginBottom = 2;
                 Label line = Ui.Text("", 24, Ui.Paper, false, $"sheet-made-{i}");
-                line.style.marginBottom = 2;
-                made.Add(line);
+                row.Add(line);
+                Gain gain = new($"sheet-made-{i}-gain");
+                gain.Label.style.marginLeft = 12;
+                row.Add(gain.Label);
+                made.Add(row);
                 madeLines.Add(line);
+                madeGains.Add(gain);
             }
             // The heading is hidden when the mask has no bits set in 0 to 15.
             Ui.Show(madeTitle, madeLines.Count > 0);
@@ -215,17 +277,87 @@
             return Mathf.Abs(v - Mathf.Round(v)) < 0.005f ? Mathf.Round(v).ToString("0") : v.ToString("0.##");
         }
 
+        private static float Hundredths(float v)
+        {
+            // The two decimals that the texts show, with halves going up.
+            return Mathf.Floor(v * 100f + 0.5f) / 100f;
+        }
+
+        private static int Percent(float x)
+        {
+            return Mathf.RoundToInt(x * 100f);
+        }
+
+        private static string WordOf(int stat)
+        {
+            return stat < AttributeRules.NumberNames.Length ? AttributeRules.NumberNames[stat] : "";
+        }
+
+        // Whether MadeWords shows this stat as a percentage.
+        private static bool IsShare(int stat)
+        {
+            string word = WordOf(stat);
+            return stat != 15 && (word == "protection" || word == "dodge");
+        }
+
+        // The number that MadeWords prints for a stat, rounded the same way. Gains are taken
+        // between these, so 25% turning into 27% always reads as +2%.
+        private static float MadeFigure(int stat, float x)
+        {
+            if (stat == 15) return Mathf.RoundToInt(x);
+            return IsShare(stat) ? Percent(x) : Hundredths(x);
+        }
+
+        // How far one figure has moved since the sheet was opened, and the label that says so.
+        private sealed class Gain
+        {
+            public readonly Label Label;
+            // The figure when the sheet opened, or NaN until a known one has come in.
+            private float start = float.NaN;
+
+            public Gain(string name)
+            {
+                Label = Ui.Text("", 22, Ui.Gold, true, name);
+            }
+
+            public void Forget()
+            {
+                start = float.NaN;
+                Say("");
+            }
+
+            // Takes the figure as shown now, NaN if unknown, and returns whether it has moved.
+            public bool Follow(float now, string unit)
+            {
+                if (float.IsNaN(start)) start = now;
+                float moved = now - start;
+                // Figures come in steps of 0.01 or more, so anything smaller is float noise.
+                if (float.IsNaN(moved) || Mathf.Abs(moved) < 0.005f)
+                {
+                    Say("");
+                    return false;
+                }
+                Say(moved.ToString("+0.##;-0.##") + unit);
+                return true;
+            }
+
+            private void Say(string text)
+            {
+                if (Label.text != text) Label.text = text;
+            }
+        }
+
         private static string MadeWords(int stat, float x)
         {
-            string word = stat < AttributeRules.NumberNames.Length ? AttributeRules.NumberNames[stat] : "";
+            string word = WordOf(stat);
             string shown = word.Length > 0 ? char.ToUpperInvariant(word[0]) + word.Substring(1) : word;
             // Slot 15 is tested before the word, so it always reads as most health, whatever name
             // it has.
             if (stat == 15) return $"Most health  {Mathf.RoundToInt(x)}";
             // A fraction becomes a percentage; for example, 0.25 gives "Protection  25% of each
             // hit".
-            if (word == "protection") return $"{shown}  {Mathf.RoundToInt(x * 100f)}% of each hit";
-            if (word == "dodge") return $"{shown}  {Mathf.RoundToInt(x * 100f)}% of blows miss";
+            if (word == "protection") return $"{shown}  {Percent(x)}% of each hit";
+            if (word == "dodge") return $"{shown}  {Percent(x)}% of blows miss";
             if (word == "regen") return $"Health back  {x:0.##} a second";
             // For example, a word "speed" with 1.5 gives "Speed  ×1.5". A slot past NumberNames
             // has an empty word.
